Nothing checks that the parent given to a product category makes sense. A new category can be stored under a parent that does not exist, and a leaf category can be moved under itself, so it drops out of the tree. Adding a category, or changing its parent, should be refused with a clear message unless the parent and everything above it exist and lead up to the top level without passing through the category itself. Pages that let a user pick a parent should also be able to fill the drop-down without a given category and everything under it. Existing drop-down calls must behave as they do now.

The tree depends on each row's parent being real, yet this layer takes the parent on trust. In Add, the first thing inside the try block is the ID lookup, and the comment above it says outright that the method never puts text into errorMsg. Whatever Parent_ID the caller sends goes along with the entity. Update has one tree rule, that a category which is not a leaf may not change its parent, and that rule says nothing about where a leaf is allowed to go.

The self-parent case is the clearest. Suppose category 7 is a leaf under category 3, and the caller passes an entity with Category_ID 7, Parent_ID 7 and IsLastNode 1, with oldParentID 3. The present condition tests only whether IsLastNode differs from 1, which it does not, so control leaves the block with errorMsg still null and the data layer gets the entity. The row then names itself as its parent.

The missing-parent case is quieter. If Add receives Parent_ID 99 and there is no category 99, the code picks a new ID, writes it into the entity and goes on to the insert. Unless the database has a constraint, which still has to be checked, the row is stored. The drop-down is filled by walking the loaded table depth-first, and that walk probably begins at rows whose Parent_ID is 0, so neither this row nor the self-parented one would ever be reached.

So the rule I want is about reachability: starting from the proposed parent and going up, I must arrive at 0, every category on the way must exist, and the category being moved must not be among them. CheckParent does this climb. It returns true at once for parent 0, because the loop body never runs, and that keeps top-level categories as easy to create as before.

I considered a smaller test in Update that only compares Parent_ID with Category_ID. It stops the self-parent example but not a move under a descendant. The leaf rule looks as if it excludes that, since a leaf has no children, but the flag it reads comes from the entity the caller passes in. If that value is stale, 7 could go under its own child 12. The climb catches it whatever the flag says, because it meets 7 one step above 12.

The climb itself needs protection. If stored data already holds a loop, say 20 under 21 and 21 under 20, going up from 20 would never end. I keep the IDs already seen in a List<int> and refuse with a separate message when one comes round again. A linear search is fine here because category trees are shallow in practice, and the list grows by only one entry per level.

Running the first example under the new rule: Update passes the leaf test, calls CheckParent with 7 and 7, and the first pass through the loop finds the current ID equal to the category's own. It returns false, errorMsg reads 父分类不能是该分类自身或其下级分类！, and the data layer is not called. A move of 7 from 3 to an existing top-level category 4 reads category 4, finds its Parent_ID is 0 and is allowed.

For Add with Parent_ID 99, the lookup finds nothing, so the method returns false with 所选的父分类或其上级分类不存在！. I put the check ahead of the ID lookup on purpose. A refused call leaves categoryID at 0 and does not write a new Category_ID into the caller's entity. Add passes 0 as the category's own ID, since a row that is not stored yet cannot be one of its parent's ancestors, and the loop never compares against 0 because it stops there.

In Update I keep the leaf rule first, so a caller who moves a category with children sees the same text as today. The new check comes after it and, like it, runs only when the parent changes. That matters for data that is already wrong: a category whose parent has gone can still have its name or image edited, and if it is a leaf it can be repaired by moving it to a valid parent. Checking on every save would lock such rows.

Not found has to mean what it means elsewhere in this class, so CheckParent treats both null and a Category_ID of 0 as missing. It calls GetEntity on the class rather than the data object, and leaves exceptions to the catch blocks of Add and Update. A database failure during the climb therefore still surfaces as an exception and never as a refusal, which would wrongly tell the user that the parent is bad.

Refusing a bad choice is only half of the need, because a page for changing a parent should not offer that choice to begin with. Today the short GetDropdownList always loads every category with an empty filter, so when category 7 is being edited, 7 itself is among the entries offered. I add an overload that takes an ID to leave out and loads the table with the filter Category_ID<> followed by that ID.

Dropping just that one row should be enough to hide the whole branch. The walk goes down from parent to child, so once 7 is absent nothing leads on to 12 beneath it. The alternative is to pass the excluded ID through the recursive walk and skip matching rows, but that touches several signatures for the same result. It also keeps the work to one query. The filter text has the usual column-comparison form, which the data layer probably places in its WHERE clause unchanged.

Existing callers keep their overloads. The three-argument call still loads with an empty filter and hands over the same arguments, so its list does not change. The new overload differs by a trailing int, which cannot be confused with the form that takes a DataTable and two strings. Passing 0 leaves nothing out, assuming no category is stored with ID 0. The visible change for Add callers is that it can now return false with a message, so pages that ignore errorMsg there should probably be looked at.

Tests should pin down a top-level add, an add under a missing parent with categoryID still 0 and the entity's Category_ID untouched, a leaf moved to itself, a leaf-flagged category moved under its child, a stored loop that ends in a refusal, and an update with an unchanged broken parent that still goes through. For the drop-down, leaving out 7 should remove 7 and 12 and keep 3. The check and the write are separate steps, so a parent deleted in between can still slip past; closing that would need a transaction in the data layer, which I leave alone.

@@ -4,8 +4,10 @@
  * reference rules before handing work to the data-access ProductCategory object created in the
  * constructor, and report rule failures through false plus errorMsg. Delete calls ClearResources
  * to remove the category's image file before the row itself goes. Read methods pass queries
- * straight through, GetList maps rows to entities, and the GetDropdownList pair walks one loaded
- * table depth-first to fill a web drop-down with indented names. Any exception from below is
+ * straight through, GetList maps rows to entities, and the GetDropdownList overloads walk one
+ * loaded table depth-first to fill a web drop-down with indented names, with the option of leaving
+ * out one category and everything under it. Add and Update refuse a new parent whose chain of
+ * ancestors does not lead up to the top level. Any exception from below is
  * rethrown as a new Exception whose message starts with CODE_PATH and a method label.
  */
 using System;
@@ -48,11 +50,16 @@
         /// <returns>true表示成功;false表示失败</returns>
         public bool Add(ProductCategoryInfo entity, out int categoryID, out string errorMsg, params object[] args)
         {
-            // Out parameters must be assigned on every path; categoryID stays 0 if the ID lookup
-            // throws, and Add never puts text into errorMsg.
+            // Out parameters must be assigned on every path; categoryID stays 0 if the parent is
+            // refused or the ID lookup throws, and only a refused parent puts text into errorMsg.
             categoryID = 0; errorMsg = null;
             try
             {
+                //父分类必须为顶级(0)或有效的分类，否则不允许添加
+                // Checked before an ID is taken, so a refused entity is handed back unchanged. The
+                // new category has no ID yet, hence the 0.
+                if (!this.CheckParent(0, entity.Parent_ID, out errorMsg)) return false;
+
                 // The new ID comes from DBUtils.GetMaxValue over Category_ID of the prefixed
                 // ProductCategories table and is written into the caller's entity before the
                 // insert, so the entity passed in is already changed even if Insert then fails.
@@ -176,6 +183,7 @@
         /// <param name="entity">对象实体</param>
         /// <param name="oldParentID">修改前的父分类ID</param>
         /// <param name="oldName">修改前的分类名称</param>
+        /// <param name="errorMsg">输出:错误消息(不允许修改父分类或新的父分类无效时)</param>
         /// <param name="args">附加参数</param>
         /// <returns>true表示成功;false表示失败</returns>
         public bool Update(ProductCategoryInfo entity, int oldParentID, string oldName, out string errorMsg, params object[] args)
@@ -195,6 +203,10 @@
                         errorMsg = "由于该分类不是末级分类，暂时不能修改其所属的父分类！";
                         return false;
                     }
+                    //新的父分类必须有效，且不能是该分类自身或其下级分类
+                    // Reached only when Parent_ID changes, so a row whose stored parent is already
+                    // broken can still have its other fields edited.
+                    if (!this.CheckParent(entity.Category_ID, entity.Parent_ID, out errorMsg)) return false;
                 }                
 
                 // The data layer gets the previous parent ID along with the entity.
@@ -412,6 +424,48 @@
         }
 
         /// <summary>
+        /// 检查指定的父分类是否有效的内部方法
+        /// </summary>
+        /// <param name="category_ID">商品分类ID(新添加的分类为0)</param>
+        /// <param name="parentID">父分类ID(顶级分类为0)</param>
+        /// <param name="errorMsg">输出:错误消息</param>
+        /// <returns>true表示父分类有效;false表示父分类无效</returns>
+        private bool CheckParent(int category_ID, int parentID, out string errorMsg)
+        {
+            errorMsg = null;
+            // Climbs from the proposed parent to the top level (0), reading one row per level. A
+            // parent of 0 is valid at once. There is no catch here: database errors go up to Add
+            // and Update, which wrap them.
+            List<int> visitedIDs = new List<int>();
+            int currentID = parentID;
+            while (currentID != 0)
+            {
+                //父分类不能是该分类自身或其下级分类
+                if (currentID == category_ID)
+                {
+                    errorMsg = "父分类不能是该分类自身或其下级分类！";
+                    return false;
+                }
+                //如果同一分类再次出现，则说明已有数据中存在循环
+                if (visitedIDs.Contains(currentID))
+                {
+                    errorMsg = "所选父分类的上级分类存在循环引用！";
+                    return false;
+                }
+                visitedIDs.Add(currentID);
+                //父分类及其所有上级分类都必须存在
+                // Same not-found test as in Delete: null or a Category_ID of 0.
+                ProductCategoryInfo parent = this.GetEntity(currentID);
+                if (parent == null || parent.Category_ID == 0)
+                {
+                    errorMsg = "所选的父分类或其上级分类不存在！";
+                    return false;
+                }
+                currentID = parent.Parent_ID;
+            }
+            return true;
+        }
+        /// <summary>
         /// 将数据表转化为相应的实体列表的内部方法
         /// </summary>
         /// <param name="dtb">数据表实例</param>
@@ -467,10 +521,25 @@
         public void GetDropdownList(System.Web.UI.WebControls.DropDownList ddlList, string firstItemText, string firstItemValue)
         {
             // Loads every category with an empty filter, ordered by Category_ID, and lets the
-            // overload below build the whole tree from that one table, so the drop-down costs a
-            // single query.
+            // table overload below build the whole tree from that one table, so the drop-down
+            // costs a single query.
             System.Data.DataTable dtbSource = productCategoryObj.GetDataList("", "Category_ID ASC");
             GetDropdownList(ddlList, dtbSource, firstItemText, firstItemValue);
+        }
+        /// <summary>
+        /// 返回Dropdown控件(排除指定的分类及其所有下级分类)，用于选择父分类
+        /// </summary>
+        /// <param name="ddlList">下拉框的实例对象</param>
+        /// <param name="firstItemText">第一个选项的文本</param>
+        /// <param name="firstItemValue">第一个选项的值</param>
+        /// <param name="excludeCategoryID">要排除的商品分类ID(0表示不排除)</param>
+        public void GetDropdownList(System.Web.UI.WebControls.DropDownList ddlList, string firstItemText, string firstItemValue, int excludeCategoryID)
+        {
+            // Only the excluded row itself is filtered out. The walk reaches a category through
+            // its parent, so everything under the missing row is left out as well.
+            string sqlFilter = "Category_ID<>" + excludeCategoryID.ToString();
+            System.Data.DataTable dtbPartial = productCategoryObj.GetDataList(sqlFilter, "Category_ID ASC");
+            GetDropdownList(ddlList, dtbPartial, firstItemText, firstItemValue);
         }
         /// <summary>
         /// 返回Dropdown控件
